When a node type text lookup gets no node type, or gets no localizer for a mapped type, it fails with a bare null reference that does not say which was missing. A missing node type while the table is being filled fails just as silently. These failures should say what was null and which entry was involved, as a Java NullPointerException. Successful lookups and the null result for unmapped types must stay unchanged.

In getText the first thing that happens is type.getName(), with nothing but a comment saying that type must be non-null. If it is null, the runtime raises a null reference error with no useful text. Further down, a mapped type goes straight to localizer.getLocalizedString, so a null localizer produces the same kind of error from the same method. Someone reading a log cannot tell the two apart. I know that the consumer gateway and the provider node both pass a localization service obtained from their application object, so a badly set up application could probably reach the second case.

The method that stores entries has the same weakness. It fills in localizationRef and mimeRef and then calls nodeType.getName() inside the put. That probably runs during class initialisation, where a constant that is still null because of initialisation order would surface as a type initialisation failure that does not identify the entry. The text key alone may not be enough to find it, since keys can repeat, so I also want the MIME reference and the number of entries already in the map. That count gives the position in the table as long as no earlier name replaced another.

I considered returning null from getText for a null type, but null already means that the type has no entry, and merging the two would hide a caller's mistake. I also leave a repeated name replacing the earlier entry, as the comment there describes: rejecting duplicates could break startup if two types share a name, and that would have to be checked in the type definitions first. For the exception I choose NullPointerException with a message. Java-style handlers probably already see that type after mapping, but any handler that catches the .NET NullReferenceException directly has to be checked, because it no longer matches.

The order of the checks matters. An unmapped type with a null localizer returns null today because the localizer is never touched, so the localizer check has to come after the entry lookup. Suppose a type named QUERY is mapped to "0045_query" and the localizer is null. Today that is a bare null reference; afterwards the message reads: Cannot localize node type 'QUERY' with text key '0045_query': the localizer is null. Storing a null type with key "model" and no MIME reference while the map holds 3 entries fails without detail today. Afterwards the message names 'model', gives the MIME reference as 'none' and reports 3 entries registered so far.

Tests should pin down both getText messages, including the type name and key in the second one. They should also confirm that an unmapped type still gives null with a null localizer, and that a mapped type with a working localizer still returns exactly what getLocalizedString returns. The storing method is private, so its message is harder to reach; a reflective call with a null type would cover it, provided the test unwraps the invocation error.

@@ -99,12 +99,25 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static string getText(OsNodeType type, ILocalization localizer)
         {
-            // type must be non-null here, because its name is read before any check.
-            NodeTypeInfo nodeTypeInfo = (NodeTypeInfo)NodeTypeTextHelper.s_typeLocalizationMapper.@get(type.getName());
+            // A null type is a caller error and is reported as such; returning null is reserved
+            // for types that have no entry.
+            if (type == null)
+            {
+                throw new NullPointerException("Cannot look up a node type text: the node type is null");
+            }
+            string typeName = type.getName();
+            NodeTypeInfo nodeTypeInfo = (NodeTypeInfo)NodeTypeTextHelper.s_typeLocalizationMapper.@get(typeName);
             if (nodeTypeInfo == null)
             {
                 // An unmapped type yields null and the localizer is never called.
                 return null;
+            }
+            // Checked only now, because an unmapped type needs no localizer.
+            if (localizer == null)
+            {
+                throw new NullPointerException("Cannot localize node type '" + typeName
+                    + "' with text key '" + nodeTypeInfo.localizationRef
+                    + "': the localizer is null");
             }
             // The key is resolved against SharedText's Java class object; for example, QUERY
             // passes the key "0045_query" together with that class.
@@ -143,6 +156,16 @@
             NodeTypeInfo nodeTypeInfo = new NodeTypeInfo();
             nodeTypeInfo.localizationRef = textKey;
             nodeTypeInfo.mimeRef = mimeRef;
+            // A node type constant can still be null here if its class is not fully initialized.
+            // Text keys and MIME values repeat, so the entry count helps to find the failing call.
+            if (nodeType == null)
+            {
+                throw new NullPointerException("Cannot register the node type with text key '" + textKey
+                    + "' and MIME reference '" + (mimeRef ?? "none")
+                    + "': the node type is null ("
+                    + NodeTypeTextHelper.s_typeLocalizationMapper.size()
+                    + " entries registered so far)");
+            }
             // Entries are keyed by name, so a later putType for a type with the same name replaces
             // the earlier entry.
             NodeTypeTextHelper.s_typeLocalizationMapper.put(nodeType.getName(), nodeTypeInfo);
